The ghost racing menu page repeats itself in many places, and the copies can drift apart. Every text line and sprite is drawn with the same long list of arguments. The end of a ghost load sets the same fields in both outcomes, and it clears a flag that was already cleared. The menu and loading screens also copy the dial position into each draw call. Clean this page up so each rule and each drawing detail is written once. Nothing on screen, no navigation and no flag that other code reads may change.

The page has two modes, chosen by loadingGhostActive. In menu mode, Update works out how many entries can be selected, handles navigation, back and start, and on A either starts a race against time or begins a ghost load. In loading mode it polls racing.CheckLoadingFinished and reacts once racing.loadingActive drops. Draw mirrors this: menu text and a cursor arrow in one branch, and a dial with a progress bar in the other. The behaviour works. The code, though, is mostly the same few statements repeated with small differences.

The clearest case is the end of a load. The success branch sets settings.ghostEnabled to true, sets opponentAircraft.pauseLook to false and requests the ghost options page. The failure branch sets ghostEnabled to false, sets pauseLook to false, and then sets loadingGhostActive to false. Earlier, inside the same `racing.loadingActive == false` block, loadingGhostActive was already set to false. So the last assignment does nothing, and pauseLook is written in both arms. The only real difference between the arms is the value given to ghostEnabled, and that value is exactly racing.loadingOK. I plan to write `settings.ghostEnabled = racing.loadingOK;` and then the pauseLook reset, and keep only the page request inside `if (racing.loadingOK)`. I keep the order ghostEnabled first, then pauseLook, as it is in both arms today.

For a failed load, loadingOK is false. Today that gives ghostEnabled false, pauseLook false, loadingGhostActive false (twice) and no page request. The new lines give ghostEnabled false, pauseLook false, loadingGhostActive false (once) and no page request. For a successful load, both versions give ghostEnabled true, pauseLook false, nextUIPage set to UIPageRacingMenuGhostOptions, nextPageRequest true and turnLeft true. loadingGhostDone is still set to true just before, for either outcome, and that matters because the test harness reads that flag.

Page switching itself is a three-statement pattern: nextUIPage, nextPageRequest = true, turnLeft. It appears for B (back to track selection, turnLeft false) and for the successful load (forward, turnLeft true). I plan to add a small private method that takes the target page and the direction, and call it from both places. The comment above the B handler already explains that false means going back and true means moving forward, so it stays accurate. The method is private, so nothing outside the page sees a new name. nextUIPage is assigned different page subclasses elsewhere, so it is almost certainly typed as UIPage, which is what the parameter will be.

The entry count is written as an if/else that assigns 1 or 2. The single-entry arm also pulls the cursor back. I plan to compute the count as one conditional expression on `ghostAvailable && racing.RaceInfoAvailable`, which is the exact negation of the current `(ghostAvailable == false) || (racing.RaceInfoAvailable == false)`. Short-circuiting is the same: RaceInfoAvailable is only read when ghostAvailable is true. I considered tightening the cursor clamp to "index at or past the entry count". That would also reset an index of 2 or more when two entries are allowed, which the present code never does. I keep the exact rule instead: reset to 0 only when there is one entry and the index is above 0. Example: with ghostAvailable true, RaceInfoAvailable false and the index at 1, both versions give one entry and index 0. With both true and the index at 1, both give two entries and leave the index at 1.

Inside the loading branch of Update, redrawRequired is set to true again. Update already sets it to true right after base.Update, and nothing between that line and the else branch touches it. So the second assignment is dead and can go.

Draw is where most of the duplication sits. Every text call is `spriteBatch.DrawString(spriteFont, text, new Vector2(x, y), color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, depth)`. Only the text, the position, the colour, the scale and the layer depth change. I plan to add a private text helper that takes exactly those values. Every text line on both screens will call it. Scale and depth stay explicit at each call site, because they vary: 1.0 and 1.5 and 0.8 for scale, and 0.0 and 0.5 for depth. A default would hide that. The menu positions use the int spacing and the mainMenuYs entries. They convert to float implicitly, as they do today inside new Vector2.

Sprites follow the same pattern. The cursor arrow, the dial base, the dial top, both bar regions and the pointer are all drawn with Color.White, no rotation, a zero origin and no effects. Only the destination, the source and the depth change. A second private helper covers those. I give its source parameter the nullable rectangle type that SpriteBatch.Draw itself takes, so it accepts every source field the page passes. The dial shadow uses a translucent black tint, and the digit ring rotates around (89, 90). Both stay as direct spriteBatch.Draw calls, because forcing them through the helper would mean adding parameters used only once.

The "Race against ghost" line is drawn in both arms of `if (ghostAvailable == true)`, at the same place, with white in one arm and grey in the other. It is the first thing drawn in either arm, so I can draw it once before the if, choosing the colour from ghostAvailable, without changing draw order. Likewise, the "Ghost track time:" label is drawn first in both arms of the time check, so it can move in front of that check. The tm local then moves into the only branch that uses it. The time formula and the format string stay exactly as they are. For example, a stored 2700 with an offset of 0 still yields 9000 and shows 01:30:00.

The dial code repeats System.Convert.ToInt32(size) eight times. It also writes offsets like System.Convert.ToInt32(76.0f) + 500 and 512, 342 for the shadow. I plan to name the dial origin (500, 330) and compute the size once. The shadow then sits at +12, +12, the digit ring at +76, +75 and the top at +3, -1. These give the same rectangles: 512/342, 576/405 and 503/329. The comment about 76 and 75 pixels into the dial stays true. The size value does not change between those four calls within one frame, so one conversion gives the same result. The ++loadingAngle step and the wrap at 360 are left alone.

The progress bar keeps its arithmetic. frw is still 600 times racing.fileProgress, and each region is still drawn only when it has width. Only the three draw calls switch to the sprite helper. A fileProgress of 0.25 still gives a green region 150 wide at x 39, a grey region 450 wide from x 189, and the pointer at x 187.

I have checked the other constraints. The public fields that the menu setup, the track selection page and the test harness touch (settingsMenuRacingIndex, ghostAvailable, settings, multiplayer, racing, guide, opponentAircraft, loadingGhostDone, loadingGhostActive) keep their names and meanings. InitVariables is untouched. Comments that described the old shape get rewritten where they would become wrong. One example is the failure-path note, which now explains that loadingGhostActive was already cleared. Another is the grey hint comment, which now only describes the Goldenrod hint lines.

A test should pin down the two load outcomes. After a failed load, ghostEnabled is false, the page stays, loadingGhostActive is false and loadingGhostDone is true. After a successful load, ghostEnabled is true and a forward request to the ghost options page is made. It should also pin the cursor clamp: with ghostAvailable false and the index at 1, one Update leaves the index at 0. With ghostAvailable true, RaceInfoAvailable true and the index at 1, the index stays at 1. A quick visual check of both screens confirms that positions, colours and the bar are unchanged.

@@ -95,21 +95,14 @@
                 // progress.
                 CheckValidSignIn_ValidDevice(racing, guide, pageContainer);
 
-                // display ghost race option only if ghost is available
-                if ((ghostAvailable == false) || (racing.RaceInfoAvailable == false))
-                {
-                    // If the ghost entry was highlighted and the ghost has since become
-                    // unavailable, index 1 would point past the single remaining entry. The cursor
-                    // is pulled back to 0 so that A cannot start a ghost load.
-                    settingsMenuRacingEntries = 1;
-                    if (settingsMenuRacingIndex > 0) settingsMenuRacingIndex = 0;
-                }
-                else
-                {
-                    // A second entry is allowed only when a ghost exists and race info is
-                    // available.
-                    settingsMenuRacingEntries = 2;
-                }
+                // display ghost race option only if ghost is available: a second entry is allowed
+                // only when a ghost exists and race info is available.
+                settingsMenuRacingEntries = (ghostAvailable && racing.RaceInfoAvailable) ? 2 : 1;
+
+                // If the ghost entry was highlighted and the ghost has since become unavailable,
+                // index 1 would point past the single remaining entry. The cursor is pulled back
+                // to 0 so that A cannot start a ghost load.
+                if ((settingsMenuRacingEntries == 1) && (settingsMenuRacingIndex > 0)) settingsMenuRacingIndex = 0;
 
                 // ---- menu navigation -----------------
                 // down
@@ -131,9 +124,7 @@
                 {
                     // B returns to track selection. turnLeft false is used when going back, and
                     // true when moving forward.
-                    nextUIPage = pageContainer.UIPageRacingMenuSelectTrack;
-                    nextPageRequest = true;
-                    turnLeft = false;
+                    RequestPage(pageContainer.UIPageRacingMenuSelectTrack, false);
                 }
 
                 // ---- select option -----------
@@ -165,8 +156,6 @@
             }
             else
             {
-                redrawRequired = true;
-
                 // Polled once per frame. guide is passed by ref, so the loader may replace the
                 // reference held by this page.
                 racing.CheckLoadingFinished(ref guide);
@@ -178,22 +167,15 @@
                     loadingGhostActive = false;
                     loadingGhostDone = true;
 
-                    // On success the ghost is enabled, the opponent's look is unpaused, and the
-                    // page moves forward to the ghost options page. On failure the ghost is
-                    // disabled and the menu is shown again.
+                    // The ghost is enabled exactly when the load succeeded, and the opponent's
+                    // look is unpaused either way. On success the page moves forward to the ghost
+                    // options page. On failure the menu is shown again, since loadingGhostActive
+                    // has already been cleared above.
+                    settings.ghostEnabled = racing.loadingOK;
+                    opponentAircraft.pauseLook = false;
                     if (racing.loadingOK)
                     {
-                        settings.ghostEnabled = true;
-                        opponentAircraft.pauseLook = false;
-                        nextUIPage = pageContainer.UIPageRacingMenuGhostOptions;
-                        nextPageRequest = true;
-                        turnLeft = true;
-                    }
-                    else
-                    {
-                        settings.ghostEnabled = false;
-                        opponentAircraft.pauseLook = false;
-                        loadingGhostActive = false;
+                        RequestPage(pageContainer.UIPageRacingMenuGhostOptions, true);
                     }
                 }
             }
@@ -216,25 +198,26 @@
                 DrawSelectAndBack();
 
                 // title
-                spriteBatch.DrawString(spriteFont, "SinglePlayer Racing Options", new Vector2(10.0f, 10.0f), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+                DrawText("SinglePlayer Racing Options", 10.0f, 10.0f, Color.White, 1.0f, 0.5f);
 
                 // Menu lines sit at mainMenuYs[1] and mainMenuYs[2], one slot below the index,
                 // which matches the index + 1 lookup used for the cursor.
-                spriteBatch.DrawString(spriteFont, "Race against time", new Vector2(spacing, UIPage.mainMenuYs[1]), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                DrawText("Race against time", spacing, UIPage.mainMenuYs[1], Color.White, 1.0f, 0.0f);
+
+                // Without a ghost, the ghost entry is drawn in grey.
+                DrawText("Race against ghost", spacing, UIPage.mainMenuYs[2], ghostAvailable ? Color.White : Color.Gray, 1.0f, 0.0f);
 
                 if (ghostAvailable == true)
                 {
-                    spriteBatch.DrawString(spriteFont, "Race against ghost", new Vector2(spacing, UIPage.mainMenuYs[2]), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-
                     if (settingsMenuRacingIndex == 1)
                     {
-                        int tm;
-
                         // display ghost statistics
-                        spriteBatch.DrawString(spriteFont, "Ghost pilot:", new Vector2(199.0f, 210.0f), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+                        DrawText("Ghost pilot:", 199.0f, 210.0f, Color.White, 1.0f, 0.5f);
                         // The ghost name and time are looked up by racing.currentTrack, which the
                         // track selection page set before switching here.
-                        spriteBatch.DrawString(spriteFont, racing.ghostName[racing.currentTrack], new Vector2(199.0f, 244.0f), Color.White, 0.0f, Vector2.Zero, 1.5f, SpriteEffects.None, 0.5f);
+                        DrawText(racing.ghostName[racing.currentTrack], 199.0f, 244.0f, Color.White, 1.5f, 0.5f);
+
+                        DrawText("Ghost track time:", 199.0f, 317.0f, Color.White, 1.0f, 0.5f);
 
                         // A time of zero or less is treated as an unfinished ghost race.
                         if (racing.ghostWinningTime[racing.currentTrack] > 0)
@@ -242,31 +225,26 @@
                             // Multiplying by 100/30 turns the stored count into centiseconds, then
                             // the countdown offset is subtracted. For example, 2700 gives 9000,
                             // and with an offset of 0 that is shown as 01:30:00.
-                            tm = Convert.ToInt32(Convert.ToDouble(racing.ghostWinningTime[racing.currentTrack]) * 100.0 / 30.0) - racing.countdown.centiSecondsOffset;
-                            spriteBatch.DrawString(spriteFont, "Ghost track time:", new Vector2(199.0f, 317.0f), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+                            int tm = Convert.ToInt32(Convert.ToDouble(racing.ghostWinningTime[racing.currentTrack]) * 100.0 / 30.0) - racing.countdown.centiSecondsOffset;
                             // The fields are minutes (tm / 6000), seconds (remainder within 60),
                             // and hundredths (tm % 100).
-                            spriteBatch.DrawString(spriteFont, String.Format("{0:d2}:{1:d2}:{2:d2}", tm / 6000, (tm / 100) % 60, tm % 100), new Vector2(199.0f, 354.0f), Color.White, 0.0f, Vector2.Zero, 1.5f, SpriteEffects.None, 0.5f);
+                            DrawText(String.Format("{0:d2}:{1:d2}:{2:d2}", tm / 6000, (tm / 100) % 60, tm % 100), 199.0f, 354.0f, Color.White, 1.5f, 0.5f);
                         }
                         else
                         {
-                            spriteBatch.DrawString(spriteFont, "Ghost track time:", new Vector2(199.0f, 317.0f), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-                            spriteBatch.DrawString(spriteFont, "- race not finished -", new Vector2(199.0f, 354.0f), Color.White, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.5f);
+                            DrawText("- race not finished -", 199.0f, 354.0f, Color.White, 0.8f, 0.5f);
                         }
                     }
                 }
                 else
                 {
-                    // Without a ghost, the entry is drawn in grey along with a hint that a timed
-                    // race must be finished first.
-                    spriteBatch.DrawString(spriteFont, "Race against ghost", new Vector2(spacing, UIPage.mainMenuYs[2]), Color.Gray, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-                    spriteBatch.DrawString(spriteFont, "Race once against time", new Vector2(170.0f, 228.0f), Color.Goldenrod, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-                    spriteBatch.DrawString(spriteFont, "     to save a ghost", new Vector2(170.0f, 264.0f), Color.Goldenrod, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                    // Without a ghost, a hint says that a timed race must be finished first.
+                    DrawText("Race once against time", 170.0f, 228.0f, Color.Goldenrod, 1.0f, 0.0f);
+                    DrawText("     to save a ghost", 170.0f, 264.0f, Color.Goldenrod, 1.0f, 0.0f);
                 }
 
                 // menu cursor arrow
-                Rectangle pos = new Rectangle(spacing - 35, UIPage.mainMenuYs[settingsMenuRacingIndex + 1] + 4, 30, 30);
-                spriteBatch.Draw(texture, pos, UIPage.ReplayArrowGreen, Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.None, 0.0f);
+                DrawSprite(new Rectangle(spacing - 35, UIPage.mainMenuYs[settingsMenuRacingIndex + 1] + 4, 30, 30), UIPage.ReplayArrowGreen, 0.0f);
             }
             else
             {
@@ -281,17 +259,22 @@
                     loadingAngle -= 360;
                 }
 
-                // shadow of loading dial
-                spriteBatch.Draw(texture, new Rectangle(512, 342, System.Convert.ToInt32(size), System.Convert.ToInt32(size)), UIPage.HeadingBaseOrigin, new Color(Color.Black.R, Color.Black.G, Color.Black.B, 0.5f), 0.0f, new Vector2(0, 0), SpriteEffects.None, 0.3f);
-
-                spriteBatch.Draw(texture, new Rectangle(500, 330, System.Convert.ToInt32(size), System.Convert.ToInt32(size)), UIPage.HeadingBaseOrigin, Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.None, 0.2f);
+                // The dial has its top left corner at (500, 330). All of its parts share one size.
+                int dialX = 500;
+                int dialY = 330;
+                int dialSize = System.Convert.ToInt32(size);
+
+                // shadow of loading dial, offset 12 pixels right and down
+                spriteBatch.Draw(texture, new Rectangle(dialX + 12, dialY + 12, dialSize, dialSize), UIPage.HeadingBaseOrigin, new Color(Color.Black.R, Color.Black.G, Color.Black.B, 0.5f), 0.0f, new Vector2(0, 0), SpriteEffects.None, 0.3f);
+
+                DrawSprite(new Rectangle(dialX, dialY, dialSize, dialSize), UIPage.HeadingBaseOrigin, 0.2f);
                 // The digit ring turns by loadingAngle around the point (89, 90) and is placed 76
                 // and 75 pixels into the dial.
-                spriteBatch.Draw(texture, new Rectangle(System.Convert.ToInt32(76.0f) + 500, System.Convert.ToInt32(75.0f) + 330, System.Convert.ToInt32(size), System.Convert.ToInt32(size)), UIPage.HeadingDigitOrigin, Color.White, MathHelper.ToRadians(loadingAngle), new Vector2(89.0f, 90.0f), SpriteEffects.None, 0.1f);
-                spriteBatch.Draw(texture, new Rectangle(System.Convert.ToInt32(3.0f) + 500, System.Convert.ToInt32(-1.0f) + 330, System.Convert.ToInt32(size), System.Convert.ToInt32(size)), UIPage.HeadingTopOrigin, Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.None, 0.0f);
-
-                spriteBatch.DrawString(spriteFont, "Loading ghost", new Vector2(10.0f, 10.0f), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-                spriteBatch.DrawString(spriteFont, "please wait...", new Vector2(235.0f, 190.0f), Color.Gold, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+                spriteBatch.Draw(texture, new Rectangle(dialX + 76, dialY + 75, dialSize, dialSize), UIPage.HeadingDigitOrigin, Color.White, MathHelper.ToRadians(loadingAngle), new Vector2(89.0f, 90.0f), SpriteEffects.None, 0.1f);
+                DrawSprite(new Rectangle(dialX + 3, dialY - 1, dialSize, dialSize), UIPage.HeadingTopOrigin, 0.0f);
+
+                DrawText("Loading ghost", 10.0f, 10.0f, Color.White, 1.0f, 0.5f);
+                DrawText("please wait...", 235.0f, 190.0f, Color.Gold, 1.0f, 0.5f);
 
                 // Width in pixels of the filled part of the 600-pixel bar. A fileProgress of 0.25
                 // gives 150 pixels of green, followed by 450 pixels of grey starting at x 189.
@@ -301,16 +284,44 @@
                 // one region.
                 if (racing.fileProgress > 0.0f)
                 {
-                    spriteBatch.Draw(texture, new Rectangle(39, 254, frw, 30), UIPage.ReplayRegionGreen, Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.None, 0.5f);
+                    DrawSprite(new Rectangle(39, 254, frw, 30), UIPage.ReplayRegionGreen, 0.5f);
                 }
                 if (racing.fileProgress < 1.0f)
                 {
-                    spriteBatch.Draw(texture, new Rectangle(39 + frw, 254, 600 - frw, 30), UIPage.ReplayRegionGrey, Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.None, 0.5f);
+                    DrawSprite(new Rectangle(39 + frw, 254, 600 - frw, 30), UIPage.ReplayRegionGrey, 0.5f);
                 }
                 // The pointer marks the boundary between the two parts, shifted 2 pixels left and
                 // raised 6 pixels above the bar.
-                spriteBatch.Draw(texture, new Rectangle(39 + frw - 2, 248, UIPage.ReplayRegionPointer.Width, UIPage.ReplayRegionPointer.Height), UIPage.ReplayRegionPointer, Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.None, 0.0f);
+                DrawSprite(new Rectangle(39 + frw - 2, 248, UIPage.ReplayRegionPointer.Width, UIPage.ReplayRegionPointer.Height), UIPage.ReplayRegionPointer, 0.0f);
             }
+        }
+
+        /// <summary>
+        /// Requests a switch to the given page. turnLeft false is used when going back, and true
+        /// when moving forward.
+        /// </summary>
+        private void RequestPage(UIPage page, bool forward)
+        {
+            nextUIPage = page;
+            nextPageRequest = true;
+            turnLeft = forward;
+        }
+
+        /// <summary>
+        /// Draws a line of text unrotated, with no origin offset and no effects.
+        /// </summary>
+        private void DrawText(string text, float x, float y, Color color, float scale, float depth)
+        {
+            spriteBatch.DrawString(spriteFont, text, new Vector2(x, y), color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, depth);
+        }
+
+        /// <summary>
+        /// Draws a part of the menu texture in white, unrotated, with no origin offset and no
+        /// effects.
+        /// </summary>
+        private void DrawSprite(Rectangle destination, Rectangle? source, float depth)
+        {
+            spriteBatch.Draw(texture, destination, source, Color.White, 0.0f, new Vector2(0, 0), SpriteEffects.None, depth);
         }
     }
 }
